The pending payment models of a vehicle proposal only hold raw values. Each payment has its amount, the amount paid and a due date, but nothing says how much of it is still open or how late it is, and neither model that holds the payment list can say how much of the proposal is overdue, not yet due or without a due date. Anyone who needs those figures must work them out again and may disagree on the rules. We want the models to answer this for a given reference date, leaving the existing fields, their validation and the returned data as they are.

These classes are plain data holders. A payment carries ValPagamento, ValPago, ValDif and DtaVencimento, and two different models carry a list called Pagamentos. The whole subject is payments that are still pending, yet the two questions that follow from that word, how much is open and since when it is late, have no answer here. The information is present, but the rule that combines it is not.

The cause is that the amounts are stored as given. The comment on VeiCalculoPropostaPagPendenteModel says outright that ValDif is not derived from the other two, and on the payment itself ValDif is just another settable decimal that reads as 0 when nobody fills it. So I cannot treat ValDif as the open balance: a 0 there may mean settled or may mean never assigned, and nothing states its sign. I compute the balance from ValPagamento and ValPago and leave ValDif alone.

I start at the payment, because the rule belongs where the values are. SaldoEmAberto is ValPagamento minus ValPago, never below zero. DiasEmAtraso takes a reference date and returns whole days past DtaVencimento, or 0 when the payment is settled, has no due date or is not late yet. Everything above the payment is then a sum over these two answers, and there is a single definition of late.

The floor at zero is deliberate. Without it, an overpaid payment would have a negative balance and would quietly lower the open total of the proposal, hiding part of another payment that is really still due. The price is that the open total can be larger than the sum of the amounts minus the sum of the paid values. I find that the more honest figure for a list of things to collect, and the method's comment states the rule. A negative ValPagamento would also count as zero; I assume that is probably not how credits reach this list.

For the proposal level I want one calculation shared by both models. VeiPropostaPagPendenteItemModel and VeiCalculoPropostaPagPendenteModel each have their own Pagamentos and the second declares no base class, so writing the sums in both would give two copies that can drift apart. Instead a small result model, VeiResumoPagamentosPendentesModel, knows how to build itself from a sequence of payments, and each holder has a one-line ResumirPagamentos that passes its list and the date.

I consider a common base class for the two holders and reject it. The item model already inherits from VeiPropostaPagPendenteModel, so the list would have to move into a class that other code depends on. Extension methods would avoid that, but the behaviour would then sit away from the data it reads, and the file would need a static class as well as the result type. Plain methods on the two models are easier to find.

Methods rather than computed properties matter here. The controller declares VeiPropostaPagPendenteItemModel as its 200 response type, so a new public property on it, or on the payments inside it, would probably appear in the JSON. Serialisers and model validation work from properties, so methods leave the response as it is. The result model, in contrast, has ordinary settable properties, so that an endpoint can return it later if somebody wants that.

The reference date is a parameter and not DateTime.Today. A report may be run for a past closing date, and a hidden clock would make the result hard to check. Both sides are reduced to their date part before subtracting, so a due date stored with a time, or a caller who passes DateTime.Now, does not shift the count by a day. A payment due on the reference day itself is not late: the difference is 0 days and it falls in the part that is still to come due.

Payments without a due date need their own place. DtaVencimento is nullable, and the report module already writes an empty string when it is missing, so the case is expected. Putting such a balance under overdue would be an accusation without evidence, and putting it under not yet due would invent a deadline. ValSemVencimento keeps it apart, and the three parts always add up to ValEmAberto, because every open payment either lacks a date, is late, or has a date and is not late.

Take a reference date of 15 March 2024 and four payments. The first is 1000 with 400 paid, due on 10 March; the second is 500 with nothing paid, due on 20 March; the third is 300 with 350 paid, due on 1 March; the fourth is 200 with nothing paid and no due date. Today the models just give these numbers back. With the new methods the balances are 600, 500, 0 and 200, and the days late are 5, 0, 0 and 0.

The summary for that list has ValEmAberto 1300, made of ValVencido 600, ValAVencer 500 and ValSemVencimento 200. QtdeVencidos is 1, DiasMaiorAtraso is 5 and DtaProximoVencimento is 20 March. A plain subtraction of totals would give 2000 minus 750, which is 1250, because the 50 overpaid on the third payment would be taken off what the others owe. Moving the reference date to 20 March leaves ValVencido at 600 with 10 days of delay, and the second payment still counts as not yet due; on 21 March it becomes overdue by 1 day and no next due date remains.

Pagamentos is never initialised by either model, so it can be null on a fresh object. The summary treats that like an empty list and returns zeros with a null DtaProximoVencimento. The minimum is taken over a nullable date, which yields null for an empty sequence instead of throwing, while the largest delay needs an explicit default of 0 because it is a plain int. System.Linq is the only namespace I have to bring in.

One assumption still has to be checked where the lists are filled: that ValPago is really set on each payment row, not only on the calculation as a whole. If a query leaves it out, it reads as 0 and the payment looks fully open, so the comment on ValPago should say this. Likewise ValDinheiro and ValCheque are not subtracted, since nothing says whether they are already part of ValPago, and counting them twice would be worse. VeiPropostaPagPendenteRelatorioModel inherits from the item model and gains ResumirPagamentos with it; a member of the same name there is unlikely, but worth a quick look.

A test should pin the four-payment example, the boundary on the due day and the day after, and a due date with a late hour against a reference date with an early one. It should also cover the null list, the empty list, a list in which everything is settled, and the identity between ValEmAberto and its three parts. Finally, serialising an item model and finding no new field in it would protect the reason for using methods.

@@ -2,11 +2,13 @@
  * Describes a vehicle proposal with pending payments and the details of each payment.
  * VeiPropostaPagPendenteItemModel extends the base proposal with contact, financing and seller
  * data and a list of VeiPagamentosPendentesProposta. VeiCalculoPropostaPagPendenteModel carries
- * only the amounts, the due date and the payment list.
+ * only the amounts, the due date and the payment list. Both can summarise that list on a reference
+ * date as a VeiResumoPagamentosPendentesModel, which splits the open balance by due date.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Veiculo.Atendimento
 {
@@ -48,8 +50,20 @@
         public decimal? ValRetorno { get; set; }
 
         public List<VeiPagamentosPendentesProposta> Pagamentos { get; set; }
-    }
-
+
+        /// <summary>
+        /// Summarises Pagamentos on the given date. A null list gives the same result as an empty one.
+        /// </summary>
+        public VeiResumoPagamentosPendentesModel ResumirPagamentos(DateTime dtaReferencia)
+        {
+            return VeiResumoPagamentosPendentesModel.Calcular(Pagamentos, dtaReferencia);
+        }
+    }
+
+    /// <summary>
+    /// One payment of a proposal. The open balance and the delay are methods, not properties, so
+    /// they stay out of the serialized data and of the validation.
+    /// </summary>
     public class VeiPagamentosPendentesProposta
     {
         /// <summary>
@@ -91,6 +105,9 @@
         [MaxLength(2)]
         public string Tipo { get; set; }
 
+        /// <summary>
+        /// SaldoEmAberto subtracts only ValPago from this amount, not ValDinheiro or ValCheque.
+        /// </summary>
         [Required]
         public decimal ValPagamento { get; set; }
 
@@ -100,6 +117,9 @@
 
         public int? Recibo { get; set; }
 
+        /// <summary>
+        /// A payment without a due date is never counted as late.
+        /// </summary>
         public DateTime? DtaVencimento { get; set; }
 
         public long? Titulo { get; set; }
@@ -117,18 +137,42 @@
         public long? Contato { get; set; }
 
         /// <summary>
-        /// ValPago and ValDif are non-nullable, so an unset value reads as 0.
+        /// ValPago and ValDif are non-nullable, so an unset value reads as 0. An unset ValPago
+        /// therefore leaves the whole payment open.
         /// </summary>
         public decimal ValPago { get; set; }
 
         public DateTime? DtaPagamento { get; set; }
 
         public decimal ValDif { get; set; }
+
+        /// <summary>
+        /// ValPagamento minus ValPago, never below 0, so an overpaid payment does not reduce what
+        /// is open on the others. ValDif is not used.
+        /// </summary>
+        public decimal SaldoEmAberto()
+        {
+            return Math.Max(ValPagamento - ValPago, 0m);
+        }
+
+        /// <summary>
+        /// Whole days past DtaVencimento, ignoring the time of day. Gives 0 for a settled payment,
+        /// for one without a due date and for one due on the reference date or later.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dtaReferencia)
+        {
+            if (!DtaVencimento.HasValue || SaldoEmAberto() == 0m)
+            {
+                return 0;
+            }
+
+            return Math.Max((dtaReferencia.Date - DtaVencimento.Value.Date).Days, 0);
+        }
     }
 
     /// <summary>
     /// Stores ValPagar, ValPago and ValDif as given; the class does not derive ValDif from the
-    /// other two.
+    /// other two. ResumirPagamentos reads only the payment list, so its totals can differ from them.
     /// </summary>
     public class VeiCalculoPropostaPagPendenteModel
     {
@@ -141,5 +185,55 @@
         public DateTime? DtaVencimento { get; set; }
 
         public List<VeiPagamentosPendentesProposta> Pagamentos { get; set; }
+
+        /// <summary>
+        /// Summarises Pagamentos on the given date. A null list gives the same result as an empty one.
+        /// </summary>
+        public VeiResumoPagamentosPendentesModel ResumirPagamentos(DateTime dtaReferencia)
+        {
+            return VeiResumoPagamentosPendentesModel.Calcular(Pagamentos, dtaReferencia);
+        }
+    }
+
+    /// <summary>
+    /// Open balance of a payment list on DtaReferencia. ValEmAberto is always the sum of ValVencido,
+    /// ValAVencer and ValSemVencimento; settled payments count in none of them.
+    /// </summary>
+    public class VeiResumoPagamentosPendentesModel
+    {
+        public DateTime DtaReferencia { get; set; }
+
+        public decimal ValEmAberto { get; set; }
+
+        public decimal ValVencido { get; set; }
+
+        public decimal ValAVencer { get; set; }
+
+        public decimal ValSemVencimento { get; set; }
+
+        public int QtdeVencidos { get; set; }
+
+        public int DiasMaiorAtraso { get; set; }
+
+        public DateTime? DtaProximoVencimento { get; set; }
+
+        public static VeiResumoPagamentosPendentesModel Calcular(IEnumerable<VeiPagamentosPendentesProposta> pagamentos, DateTime dtaReferencia)
+        {
+            var abertos = (pagamentos ?? Enumerable.Empty<VeiPagamentosPendentesProposta>()).Where(x => x.SaldoEmAberto() > 0m).ToList();
+            var vencidos = abertos.Where(x => x.DiasEmAtraso(dtaReferencia) > 0).ToList();
+            var aVencer = abertos.Where(x => x.DtaVencimento.HasValue && x.DiasEmAtraso(dtaReferencia) == 0).ToList();
+
+            return new VeiResumoPagamentosPendentesModel()
+            {
+                DtaReferencia = dtaReferencia,
+                ValEmAberto = abertos.Sum(x => x.SaldoEmAberto()),
+                ValVencido = vencidos.Sum(x => x.SaldoEmAberto()),
+                ValAVencer = aVencer.Sum(x => x.SaldoEmAberto()),
+                ValSemVencimento = abertos.Where(x => !x.DtaVencimento.HasValue).Sum(x => x.SaldoEmAberto()),
+                QtdeVencidos = vencidos.Count,
+                DiasMaiorAtraso = vencidos.Select(x => x.DiasEmAtraso(dtaReferencia)).DefaultIfEmpty(0).Max(),
+                DtaProximoVencimento = aVencer.Min(x => x.DtaVencimento)
+            };
+        }
     }
 }
